Stopping the server does not reliably report itself exactly once. When several clients drop at the same moment during a shutdown, or the last client goes while ShutDown is still running, each path can see "shutting down, no clients left" and raise StateChanged(Shutdown) and Stopped again. A second ShutDown call raises the whole sequence again too. A client accepted just as the server stops can also miss the shutdown of client sockets, so Stopped never comes. Shutdown should be reported once, after ShuttingDown, whatever order these events happen in, and a client accepted too late should be turned away.

The step to ServerState.Shutdown happens in two places today. ShutDown checks connManager.Count == 0 right after closing the listening socket. OnRecieveData checks state == ShuttingDown && Count == 0 at the end of every receive callback. Neither check holds a lock while it decides. Both then write state and raise StateChanged and Stopped. Receive callbacks for different clients run on pool threads at the same time, and the ShutDown thread races with them.

Take a concrete case. Two clients are connected and ShutDown is called. Run shuts down both sockets in both directions. Both receive callbacks complete with zero bytes on two threads. Each removes its own client. Then both reach the final check, both read ShuttingDown and a count of 0, and both raise StateChanged(Shutdown) and Stopped. A subscriber sees Stopped twice. The same happens between ShutDown's own Count == 0 check and a callback that removes the last client just before it. Calling ShutDown twice with no clients also raises ShuttingDown, Shutdown and Stopped twice. The second call also moves the state back from Shutdown to ShuttingDown.

The second weakness is in the accept path. Run takes its copy of ClientArray only after the loop ends. OnClientAccept registers a client whenever EndAccept succeeds, with no regard to shuttingDown. An accept can complete after ShutDown has set the flag and after Run has taken its copy. That client is then registered and connected, but nothing shuts its socket down. The count never reaches 0 and Stopped never fires. There is a related case. A client registered just before the copy may have its socket shut down before OnClientAccept posts BeginReceive. The BeginReceive can then throw, and the catch in OnClientAccept removes the client. Nothing finishes a pending shutdown on that path. The same holds for Send, which removes a client after a SocketException.

My fix is one private method that finishes the shutdown. Every path that can drop a client calls it: ShutDown itself, the end of OnRecieveData, the failure branch of OnClientAccept, and the removal branch of Send. Under a new private lock object, the method checks that the state is ShuttingDown and the count is 0, and if so writes Shutdown. Only the thread that made that change raises StateChanged(Shutdown) and Stopped. Every other caller then finds the state already at Shutdown and returns. The events fire outside the lock. Nothing can follow them, so there is no ordering to protect, and a handler that blocks does not hold up other callbacks.

I use a dedicated lock object instead of locking connManager. ConnectionManager probably locks on itself inside AddClient and RemoveClient, and Run already takes lock(connManager) for its copy. Mixing the server's state decisions into that lock would tie this class to the internals of another class. My order is always stateLock first, then connManager inside it, so there is no lock-order inversion. A volatile flag or an Interlocked exchange on a separate "stopped" bool would stop the double Stopped. It would not order the registration of accepted clients against ShutDown, and that needs a real critical section anyway. One lock covers both.

ShutDown now takes the lock and returns at once if the state is already ShuttingDown or Shutdown. A second call therefore does nothing, instead of raising the sequence again. I leave the NotStarted case alone. Before StartServer there is no socket, so ShutDown still fails on primarySocket.Close() as it does today. After a StartFailure it still runs through to Shutdown. Inside the lock, ShutDown sets shuttingDown and the state and raises StateChanged(ShuttingDown). Raising that event under the lock matters. The finishing method can only see ShuttingDown after the lock is released, so no thread can report Shutdown before ShuttingDown has been reported. Closing the listening socket and setting threadBlocker stay outside the lock and keep their order. The Count == 0 block at the end becomes a call to the shared method. I update its comment, which names only OnRecieveData as the other place that finishes.

In OnClientAccept, the shuttingDown check, the creation of SocketManager and SocketHolder, and AddClient all run under stateLock. ShutDown sets the flag under the same lock. So an accepted client either is registered before ShutDown's critical section or sees the flag and is turned away. A rejected client's socket is closed and the method returns. It raises no ClientConnected and no ClientConnectFailure, because the server is going away and the peer simply sees the connection close. The comment about registering the holder before the ClientConnected handlers run stays true. Run takes its copy under stateLock as well, with the existing lock(connManager) nested inside. That copy happens after ShutDown released the lock, so every client registered before the flag was set is in it. The lock also guarantees the copy sees AddClient's write.

Edge cases. During shutdown, EndAccept on the closed listening socket throws ObjectDisposedException into the catch. There holder is null and the count is unchanged, so the finishing call either does nothing or races harmlessly with ShutDown's own call. Only one of them wins. When Send removes a client, the receive for that socket will probably fail soon after and run the OnRecieveData cleanup too. Both paths call the finishing method, and the state check keeps Stopped single. In Send the call sits inside the removal branch, so Stopped may fire before ServerError on that thread. ServerError itself still fires as before. In OnRecieveData, the catch can still throw when ss is null, which skips the final call as it skipped the old block. I leave that path as it is, because it lies outside this problem.

Under the new lines, the two-client example goes like this. Both callbacks remove their client and call the finishing method. The first to take stateLock sees ShuttingDown and a count of 0 and writes Shutdown. The second sees Shutdown and returns. A subscriber gets exactly ShuttingDown, then Shutdown, then one Stopped. In the double-call example, the second ShutDown sees ShuttingDown or Shutdown and returns without touching the state or raising events. The state no longer flips back from Shutdown.

What callers get otherwise stays the same. StateChanged still receives ShuttingDown then Shutdown with the same values. A handler that switches on ServerState.Running, like the one in the voice networking code, sees exactly what it saw before, since StartServer is untouched. Stopped still passes a null information string. The shutdown of client sockets, the zero-byte disconnect path and the event order around ClientDisconnected are unchanged.

A test should connect several clients, call ShutDown, and count Stopped and StateChanged(Shutdown). Each must occur exactly once, and ShuttingDown must arrive before Shutdown. It should also call ShutDown twice on a server with no clients and expect one Stopped. A harder test opens a connection in a loop while calling ShutDown. It should check that Stopped always fires eventually and that a client accepted after the flag is set is closed without a ClientConnected event. It should also force a Send failure on the last client during a shutdown and check that Stopped still fires only once.

@@ -23,6 +23,12 @@
         private bool shuttingDown;
 
         /// <summary>
+        /// Orders ShutDown against client registration and the final move to Shutdown.
+        /// Always taken before the lock on connManager, never after it.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Passed as the listen backlog; the operating system may cap it at a lower value.
         /// </summary>
         private int MAX_CONNECTION = 1000000;
@@ -64,10 +70,20 @@
         }
 
         public void ShutDown() {
-            shuttingDown = true;
-            state = ServerState.ShuttingDown;
-            if (StateChanged != null)
-                StateChanged(this, state);
+            // The flag and the state change happen under stateLock: an accept either registers
+            // its client before this point, and the client is then in the copy Run shuts down, or
+            // sees the flag and turns the client away. A second call does nothing, so the
+            // shutdown events cannot fire twice.
+            lock (this.stateLock) {
+                if (state == ServerState.ShuttingDown || state == ServerState.Shutdown)
+                    return;
+                shuttingDown = true;
+                state = ServerState.ShuttingDown;
+                // Raised under the lock so that no thread can finish the shutdown, and report
+                // Shutdown, before ShuttingDown has been reported.
+                if (StateChanged != null)
+                    StateChanged(this, state);
+            }
 
             // Closing the listening socket frees the port and ends the pending accept. Then the
             // accept loop wakes, sees shuttingDown and leaves; the flag must be set first or the
@@ -75,15 +91,8 @@
             this.primarySocket.Close();
             this.threadBlocker.Set();
             // With no clients left, nothing else will move the state to Shutdown, so it happens
-            // here; otherwise the last client's disconnect, graceful or not, in OnRecieveData does it.
-            if(this.connManager.Count == 0) {  // If there are no active connections
-                state = ServerState.Shutdown;
-                if (StateChanged != null) 
-                    StateChanged(this, state);
-
-                if (Stopped != null) 
-                    Stopped(this, null); 
-            } 
+            // here; otherwise whichever path drops the last client does it. Only one caller wins.
+            TryFinishShutdown();
         }
 
         public ConnectionManager ConnectionManager {
@@ -155,12 +164,15 @@
 
             // Shutdown on both directions makes each pending receive complete with zero bytes or
             // an exception, which drives the per-client cleanup in OnRecieveData. That cleanup
-            // removes clients meanwhile, so the loop walks a copy taken under the list's lock. A
-            // client whose socket the cleanup has already closed, or whose peer is gone, is passed
-            // over.
+            // removes clients meanwhile, so the loop walks a copy taken under the list's lock. The
+            // copy is also taken under stateLock, after ShutDown has set shuttingDown there, so it
+            // holds every client an accept registered and no later accept adds one. A client whose
+            // socket the cleanup has already closed, or whose peer is gone, is passed over.
             SocketHolder[] holders;
-            lock (this.connManager)
-                holders = this.connManager.ClientArray.ToArray();
+            lock (this.stateLock) {
+                lock (this.connManager)
+                    holders = this.connManager.ClientArray.ToArray();
+            }
             foreach (SocketHolder holder in holders) {
                 try {
                     holder.Socket.Shutdown(SocketShutdown.Both);
@@ -183,12 +195,22 @@
                 //end the async call and get the new client socket
                 client = primarySock.EndAccept(async);
 
-                //Make a new socket data holder
-                ss = new SocketManager(client);
-                holder = new SocketHolder(client);
-                // The holder is registered before the ClientConnected handlers run, so a handler
-                // already sees the client in the count.
-                this.connManager.AddClient(ref holder);
+                // Registration is decided under stateLock against the flag ShutDown sets there. A
+                // client accepted after ShutDown would never be shut down by Run, so it is closed
+                // here without any event.
+                lock (this.stateLock) {
+                    if (shuttingDown) {
+                        client.Close();
+                        return;
+                    }
+
+                    //Make a new socket data holder
+                    ss = new SocketManager(client);
+                    holder = new SocketHolder(client);
+                    // The holder is registered before the ClientConnected handlers run, so a
+                    // handler already sees the client in the count.
+                    this.connManager.AddClient(ref holder);
+                }
 
                 //callback handler
                 if (ClientConnected != null)
@@ -210,6 +232,11 @@
                 if (ss != null)
                     ss.Clear();
                 ss = null;
+
+                // A client that fails here during a shutdown, for instance because Run shut its
+                // socket before BeginReceive was posted, may be the last one, and no receive
+                // callback will follow for it.
+                TryFinishShutdown();
             }
         }
 
@@ -265,13 +292,23 @@
             }
 
             // A graceful or a failed disconnect of the last client finishes a pending shutdown.
-            if (this.state == ServerState.ShuttingDown && this.connManager.Count == 0) {
+            TryFinishShutdown();
+        }
+
+        // Moves a pending shutdown to Shutdown once no client is left. Every path that drops a
+        // client calls this; the check and the state change happen together under stateLock, so
+        // when several callbacks drop the last clients at once only one of them raises the events.
+        private void TryFinishShutdown() {
+            lock (this.stateLock) {
+                if (this.state != ServerState.ShuttingDown || this.connManager.Count != 0)
+                    return;
                 this.state = ServerState.Shutdown;
-                if (StateChanged != null)
-                    StateChanged(this, state);
-                if (Stopped != null)
-                    Stopped(this, null);
-            }
+            }
+
+            if (StateChanged != null)
+                StateChanged(this, ServerState.Shutdown);
+            if (Stopped != null)
+                Stopped(this, null);
         }
 
         public void Send(SocketManager sm, byte[] byteData) {
@@ -288,6 +325,7 @@
                     sm.Clear();
                     this.connManager.RemoveClientBySocket(socket);
                     sm = null;
+                    TryFinishShutdown();
                 }
                 if (ServerError != null)
                     ServerError(this, exc.Message);
